Cancelling X-Translate on a large document can appear to do nothing. When rows are paired by segment sequence, a long unchanged stretch is always translated to its end before the cancel request is noticed. When rows are paired by context id, the progress bar stops short of its maximum if some rows have no context id, and large documents are slow because every row searches the whole earlier version.

Cancelling should take effect after the row in progress in both modes. Progress should cover every row examined, and context-id pairing should scale to large documents. Which rows get paired, and the counts of a completed run, must stay the same.

The two pairing modes each do four jobs at once: they decide which earlier row belongs to which current row, call xTranslateRow, maintain numOfCandidates and numOfTranslations, and look after JobInfo. The count-and-translate fragment stands in four places: the unchanged stretch, the moved block inside the main loop, the moved blocks handled after it, and the context-id loop. The progress and cancellation code around those four places differs, and the problems come from those differences.

In segment-sequence mode, IsCancelled is read only after a whole range has been handled. The inner loop that runs while sourceIdx is below rangeEnd advances CurrentProgress for every row but never looks at the flag. If the two versions are identical and there are no diff ranges, rangeEnd is the length of the earlier version, so the whole document is a single uninterruptible stretch. The later loop over leftover moved ranges has no cancellation check at all.

Take an earlier and a current version of 10000 identical rows, with the user cancelling while the 50th row is being translated. Under the present lines the inner loop goes on to row 10000, and only then is IsCancelled read, so 10000 candidates are counted. With a check after each row, the loop stops once the 50th row is finished, and numOfCandidates is 50.

Context-id mode already checks after each row that has a context id, but both the check and the progress increment sit inside the test for a non-null ContextId. A row without an id therefore advances nothing, although MaxProgress is the full row count. For five rows of which two have no context id, this mode contributes 3 to CurrentProgress against a maximum of 5. It should contribute 5, because all five rows have been examined.

The cost in context-id mode comes from tryGetMatchingIndexRowBasedOnContextId, which starts at row 0 of the earlier version on every call. With 20000 rows on each side and no matches, that is 20000 times 20000, or 400 million, row visits. An early match makes a single call cheap, but ordinary documents with rows in similar order still cost about half the earlier version per row on average.

I could add an IsCancelled test to each loop and move one increment out of an if. That is smaller, but it leaves four copies of the same bookkeeping, and the next change could let them diverge again. I prefer to make the strategies only decide on pairs, and to let xTranslatePairedRows do the translating, counting, progress and cancellation. The two modes then cannot treat the job differently, because neither of them touches JobInfo.

The strategies become iterators that yield a PairingStep. A step carries the number of current rows it passes and, optionally, a pair of indexes. An unchanged row is a pair that passes one row. A row without a counterpart in context-id mode passes one row without a pair. A moved row is a pair that passes zero rows, because the present code does not advance progress for moved blocks either. A diff range ends with an unpaired step that passes its new rows, which matches the existing increment by newRowCount.

I choose lazy iterators over collecting all pairs in a list first. With a list, every current row would be read before the first one is written, whereas today reading and writing alternate. Lazy steps keep that alternation and the order of the calls to xTranslateRow. They also mean that cancelling stops the pairing work itself, since the foreach simply asks for no further step. The one part that runs in a single piece is the preparation before the first step, namely the diff or the context-id index.

One detail needs care in the segment-sequence iterator. Once all ranges are consumed, current is null and the stretch runs to the end of the earlier version. If current rows were still left at that point, the present outer loop would spin without doing anything, but it would at least still read IsCancelled. An iterator in the same situation would never yield, so the shared loop could not stop it. I therefore end the iterator when there is no range left. That state probably never arises, because the ranges should account for every row, and for a diff that does so this exit changes nothing.

The two moved-block loops have the same body but different conditions: the main loop requires newRowCount to be zero, and the loop after it does not. I move only the body into pairMovedRows and leave both conditions where they are. Merging the conditions would need a guarantee about what TranslationDocDiffer returns, and this work does not need that.

For context ids I build a dictionary from ContextId to the list of earlier row indexes, once per document. Indexes are added in ascending order and the lookup walks its list from the front, so the earliest row with an equal source segment still wins. If earlier rows 4 and 9 share an id and a source segment, a matching current row gets index 4 before and after. StringComparer.Ordinal gives the same equality as the present call to string.Equals.

I do not put the segment into the key. That would rest on the hash code of Segment agreeing with its Equals, which I would have to check first, whereas the present code relies on Equals alone. The price is that a document in which very many rows share one context id still scans that group for each row. In the example of 20000 rows with distinct ids, building the index takes 20000 steps and each lookup compares at most one segment.

Loading the earlier version moves up into xtranslateDocument, since both modes begin with the same load and null test. When loadXTransSource returns null, both counts stay zero and progress does not move, as today. A cancelled document still goes on to the summary and the result entry with the counts reached so far. That can already happen between two ranges, but now the document may also stop in the middle of an unchanged stretch. ClientXTranslateController calls xtranslateDocument with just the accessor, and that signature stays as it is.

Tests should pin down cancellation in the middle of an unchanged stretch and in the middle of a moved block, with counts that match the rows actually handled. In context-id mode they should check that a document mixing rows with and without ids, matched and unmatched, advances progress by exactly its row count. They should also check that duplicates resolve to the earliest earlier row, and that an equal id with a different source segment yields no candidate. Finally, a completed segment-sequence run with inserted, deleted and moved rows should give the same pairs and counts as it does now.

@@ -2,7 +2,9 @@
  * Copies translations from an earlier major version of a document into the current document's
  * rows, one document per call of xtranslateDocument. Rows are paired with their earlier
  * counterparts either by following a row diff between the two versions or by matching context id
- * plus identical source segment. Each pair goes through xTranslateRow, which filters by the
+ * plus identical source segment. Both ways only produce pairing steps; a single loop consumes
+ * them, counts, reports progress and checks for cancellation after every step. Each pair goes
+ * through xTranslateRow, which filters by the
  * earlier row's translation state, merges comments and writes the row through the document
  * accessor. Per-document counts go into a shared result, and a track-change flag is accumulated
  * across every document this instance processes.
@@ -49,20 +51,22 @@
         /// </summary>
         protected void xtranslateDocument(IDocumentAccessor translationDocument)
         {
-            int numOfCandidates, numOfTranslations;
+            int numOfCandidates = 0;
+            int numOfTranslations = 0;
             int numOfRows = translationDocument.RowCount;
-            // Progress is measured in rows of the current document, and both pairing strategies
-            // advance CurrentProgress against this maximum.
+            // Progress is measured in rows of the current document; every pairing step states how
+            // many of them it passes.
             this.JobInfo.MaxProgress = numOfRows;
-            // The diff-based path follows row order, while the context-id path can match rows
-            // regardless of where they moved.
-            if (!xtrParams.WorkWithContextIds)
-            {
-                xTranslateDocumentBasedOnSegmentSequences(translationDocument, out numOfCandidates, out numOfTranslations);
-            }
-            else
-            {
-                xTranslateDocumentBasedOnContextIds(translationDocument, out numOfCandidates, out numOfTranslations);
+            // Without an earlier major version there is nothing to pair and both counts stay zero.
+            TranslationDocumentCore xTransSourceDocumentCore = loadXTransSource(translationDocument, xtrParams.SourceMajorVersion);
+            if (xTransSourceDocumentCore != null)
+            {
+                // The diff-based path follows row order, while the context-id path can match rows
+                // regardless of where they moved.
+                IEnumerable<PairingStep> steps = xtrParams.WorkWithContextIds
+                    ? pairRowsByContextIds(translationDocument, xTransSourceDocumentCore)
+                    : pairRowsBySegmentSequences(translationDocument, xTransSourceDocumentCore);
+                xTranslatePairedRows(translationDocument, xTransSourceDocumentCore, steps, out numOfCandidates, out numOfTranslations);
             }
             // The flag is also set during other scenarios but only warned about here; because it
             // is never cleared, a document after one with track changes also triggers the warning.
@@ -85,20 +89,37 @@
         }
 
         /// <summary>
-        /// Walks the diff ranges in order, pairing unchanged stretches row by row and translating
-        /// moved blocks into their new positions. Rows that are new in the current document are
-        /// skipped, and deleted rows of the earlier version are never translated.
-        /// </summary>
-        private void xTranslateDocumentBasedOnSegmentSequences(IDocumentAccessor translationDocument, out int numOfCandidates, out int numOfTranslations)
+        /// Translates the pairs in the order the pairing strategy yields them. This is the only
+        /// place that counts, advances progress and checks for cancellation, so both strategies
+        /// behave alike. When cancelled, the counts cover the rows handled so far.
+        /// </summary>
+        private void xTranslatePairedRows(IDocumentAccessor translationDocument, TranslationDocumentCore xTransSourceDocumentCore,
+            IEnumerable<PairingStep> steps, out int numOfCandidates, out int numOfTranslations)
         {
             numOfCandidates = 0;
             numOfTranslations = 0;
-            // Returns early with zero counts when there is no earlier major version.
-            TranslationDocumentCore xTransSourceDocumentCore = loadXTransSource(translationDocument, xtrParams.SourceMajorVersion);
-            if (xTransSourceDocumentCore == null)
-            {
-                return;
-            }
+            // The steps are produced lazily, so leaving the loop also ends the pairing work.
+            foreach (PairingStep step in steps)
+            {
+                if (step.HasPair)
+                {
+                    numOfCandidates++;
+                    if (xTranslateRow(translationDocument, step.MasterIdx, xTransSourceDocumentCore[step.SourceIdx]))
+                        numOfTranslations++;
+                }
+                this.JobInfo.CurrentProgress += step.PassedRows;
+                if (this.JobInfo.IsCancelled)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Walks the diff ranges in order, pairing unchanged stretches row by row and moved blocks
+        /// with their new positions. Rows that are new in the current document are passed without
+        /// a pair, and deleted rows of the earlier version are never paired.
+        /// </summary>
+        private IEnumerable<PairingStep> pairRowsBySegmentSequences(IDocumentAccessor translationDocument, TranslationDocumentCore xTransSourceDocumentCore)
+        {
 
             // Ranges are taken in the order returned, and each range's RowIdxInOriginal bounds the
             // unchanged stretch before it.
@@ -125,12 +146,9 @@
                 // advanced together.
                 while (sourceIdx < rangeEnd)
                 {
-                    numOfCandidates++;
-                    if (xTranslateRow(translationDocument, masterIdx, xTransSourceDocumentCore[sourceIdx]))
-                        numOfTranslations++;
+                    yield return PairingStep.Paired(masterIdx, sourceIdx, 1);
                     ++masterIdx;
                     ++sourceIdx;
-                    ++this.JobInfo.CurrentProgress;
                 }
 
                 if (current != null)
@@ -144,25 +162,23 @@
                     // advancing masterIdx, since those rows lie elsewhere in the current document.
                     if (newRowCount == 0 && range.RowIdxInFinalIfMoved != null)
                     {
-                        for (int ii = 0; ii < oldRowCount; ++ii)
-                        {
-                            numOfCandidates++;
-                            if (xTranslateRow(translationDocument, (int)(range.RowIdxInFinalIfMoved + ii), xTransSourceDocumentCore[(int)range.RowIdxInOriginal + ii]))
-                                numOfTranslations++;
-                        }
+                        foreach (PairingStep step in pairMovedRows(range))
+                            yield return step;
                     }
 
                     // Skipping the range's rows keeps both indexes aligned for the next unchanged
                     // stretch; progress advances only by the rows of the current document.
                     masterIdx += newRowCount;
                     sourceIdx += oldRowCount;
-                    this.JobInfo.CurrentProgress += newRowCount;
                     ++diffIdx;
-                }
-                // Cancellation is checked once per range, so an unchanged stretch is always
-                // finished first.
-                if (this.JobInfo.IsCancelled)
-                    return;
+                    yield return PairingStep.Unpaired(newRowCount);
+                }
+                else
+                {
+                    // The last unchanged stretch is done and no range is left, so nothing more can
+                    // be paired. Looping on would yield no step and could not be cancelled.
+                    yield break;
+                }
             }
             // Ranges left after the current document's rows run out are handled here. Only moved
             // ones are translated, and unlike above, the no-new-rows condition is not checked.
@@ -171,75 +187,95 @@
                 DocumentRowDiffRange range = diff[diffIdx++];
                 if (range.RowIdxInFinalIfMoved != null)
                 {
-                    for (int ii = 0; ii < range.OldRows.Length; ++ii)
-                    {
-                        numOfCandidates++;
-                        if (xTranslateRow(translationDocument, (int)(range.RowIdxInFinalIfMoved + ii), xTransSourceDocumentCore[(int)range.RowIdxInOriginal + ii]))
-                            numOfTranslations++;
-                    }
+                    foreach (PairingStep step in pairMovedRows(range))
+                        yield return step;
                 }
             }
         }
         
         /// <summary>
+        /// Pairs the old rows of a moved range with the rows starting at the moved index. The steps
+        /// pass no rows, since progress for those positions is not tied to this range.
+        /// </summary>
+        private static IEnumerable<PairingStep> pairMovedRows(DocumentRowDiffRange range)
+        {
+            for (int ii = 0; ii < range.OldRows.Length; ++ii)
+            {
+                yield return PairingStep.Paired((int)(range.RowIdxInFinalIfMoved + ii), (int)range.RowIdxInOriginal + ii, 0);
+            }
+        }
+
+        /// <summary>
         /// Pairs each current row that has a context id with the first earlier row whose context id
-        /// and source segment both match. Rows without a context id are neither counted nor
-        /// reported as progress.
-        /// </summary>
-        private void xTranslateDocumentBasedOnContextIds(IDocumentAccessor translationDocument, out int numOfCandidates, out int numOfTranslations)
-        {
-            numOfCandidates = 0;
-            numOfTranslations = 0;
-
-            TranslationDocumentCore xTransSourceDocumentCore = loadXTransSource(translationDocument, xtrParams.SourceMajorVersion);
-            if (xTransSourceDocumentCore == null)
-            {
-                return;
-            }
+        /// and source segment both match. Rows without a context id or without a match are passed
+        /// without a pair, so they advance progress but are no candidates.
+        /// </summary>
+        private IEnumerable<PairingStep> pairRowsByContextIds(IDocumentAccessor translationDocument, TranslationDocumentCore xTransSourceDocumentCore)
+        {
+            Dictionary<string, List<int>> rowIndexesByContextId = indexRowsByContextId(xTransSourceDocumentCore);
             for (int masterIdx = 0; masterIdx < translationDocument.RowCount; ++masterIdx)
             {
-                // Rows without a context id are skipped outright, including the cancel check.
-                if (translationDocument[masterIdx].Meta.ContextId != null)
-                {
-                    int idxOfMatchingRowInSource;
-                    // A row counts as a candidate only when a match is found; unmatched rows still
-                    // advance progress.
-                    if (tryGetMatchingIndexRowBasedOnContextId(
+                int idxOfMatchingRowInSource;
+                string contextId = translationDocument[masterIdx].Meta.ContextId;
+                if (contextId != null
+                    && tryGetMatchingIndexRowBasedOnContextId(
                             xTransSourceDocumentCore,
-                            translationDocument[masterIdx].Meta.ContextId,
+                            rowIndexesByContextId,
+                            contextId,
                             translationDocument[masterIdx].Source,
                             out idxOfMatchingRowInSource))
+                {
+                    yield return PairingStep.Paired(masterIdx, idxOfMatchingRowInSource, 1);
+                }
+                else
+                {
+                    yield return PairingStep.Unpaired(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the row indexes of the earlier version per context id, in ascending order.
+        /// Rows without a context id are left out, since they can never match.
+        /// </summary>
+        private static Dictionary<string, List<int>> indexRowsByContextId(TranslationDocumentCore xTransSource)
+        {
+            var rowIndexesByContextId = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            for (int idxInXTransSource = 0; idxInXTransSource < xTransSource.Rows.Count; ++idxInXTransSource)
+            {
+                string contextId = xTransSource.Rows[idxInXTransSource].Meta.ContextId;
+                if (contextId == null)
+                    continue;
+                List<int> rowIndexes;
+                if (!rowIndexesByContextId.TryGetValue(contextId, out rowIndexes))
+                {
+                    rowIndexes = new List<int>();
+                    rowIndexesByContextId.Add(contextId, rowIndexes);
+                }
+                rowIndexes.Add(idxInXTransSource);
+            }
+            return rowIndexesByContextId;
+        }
+
+        /// <summary>
+        /// Compares only the earlier rows that share the context id. The earliest match wins on
+        /// duplicates; -1 is returned with false when nothing matches.
+        /// </summary>
+        private bool tryGetMatchingIndexRowBasedOnContextId(TranslationDocumentCore xTransSource, Dictionary<string, List<int>> rowIndexesByContextId,
+            string targetContextId, Segment targetSourceSegment, out int matchingRowIndex)
+        {
+            List<int> rowIndexes;
+            if (rowIndexesByContextId.TryGetValue(targetContextId, out rowIndexes))
+            {
+                foreach (int idxInXTransSource in rowIndexes)
+                {
+                    // The full source segment must be equal too, so a row whose source text
+                    // changed is not matched even with the same context id.
+                    if (xTransSource.Rows[idxInXTransSource].Source.Equals(targetSourceSegment))
                     {
-                        numOfCandidates++;
-                        if (xTranslateRow(translationDocument, masterIdx, xTransSourceDocumentCore[idxOfMatchingRowInSource]))
-                            numOfTranslations++;
+                        matchingRowIndex = idxInXTransSource;
+                        return true;
                     }
-                    ++this.JobInfo.CurrentProgress;
-                    if (this.JobInfo.IsCancelled)
-                        return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Linear scan, so context-id mode costs rows of the current document times rows of the
-        /// earlier version. The earliest match wins on duplicates; -1 is returned with false when
-        /// nothing matches.
-        /// </summary>
-        private bool tryGetMatchingIndexRowBasedOnContextId(TranslationDocumentCore xTransSource, string targetContextId, Segment targetSourceSegment,
-            out int matchingRowIndex)
-        {
-            for (int idxInXTransSource = 0; idxInXTransSource < xTransSource.Rows.Count; ++idxInXTransSource)
-            {
-                TranslationRow rowInXTransSource = xTransSource.Rows[idxInXTransSource];
-                // Both the context id and the full source segment must be equal, so a row whose
-                // source text changed is not matched even with the same context id.
-                if (rowInXTransSource.Meta.ContextId != null
-                    && rowInXTransSource.Meta.ContextId.Equals(targetContextId)
-                    && rowInXTransSource.Source.Equals(targetSourceSegment))
-                {
-                    matchingRowIndex = idxInXTransSource;
-                    return true;
                 }
             }
             matchingRowIndex = -1;
@@ -412,6 +448,36 @@
         }
 
         /// <summary>
+        /// One step of a pairing strategy: how many rows of the current document it passes, and
+        /// the pair to translate if it has one.
+        /// </summary>
+        private struct PairingStep
+        {
+            public readonly bool HasPair;
+            public readonly int MasterIdx;
+            public readonly int SourceIdx;
+            public readonly int PassedRows;
+
+            private PairingStep(bool hasPair, int masterIdx, int sourceIdx, int passedRows)
+            {
+                HasPair = hasPair;
+                MasterIdx = masterIdx;
+                SourceIdx = sourceIdx;
+                PassedRows = passedRows;
+            }
+
+            public static PairingStep Paired(int masterIdx, int sourceIdx, int passedRows)
+            {
+                return new PairingStep(true, masterIdx, sourceIdx, passedRows);
+            }
+
+            public static PairingStep Unpaired(int passedRows)
+            {
+                return new PairingStep(false, -1, -1, passedRows);
+            }
+        }
+
+        /// <summary>
         /// Read by callers after processing to learn whether any translated row involved track
         /// changes.
         /// </summary>
